When a rewarded video falls due for a tag and the provider then fails to deliver it, the turn is spent anyway. The player has to request videos all the way to the next scheduled turn, and each request in between is refused with an empty reason. A video that failed should stay due, so the next rewarded request for that tag tries again at once. The regular schedule must not shift, a tag that is switched off must stay off, interstitials must behave as they do now, and callers must still receive every success and failure reason.

The frequency rule lives in CanBeShown. Each tag has a number in _count that starts at 1. A call reads that number, raises it by one, and answers whether the number it read is divisible by what GetTimeForTag returns. Asking and spending are therefore one step: by the time the answer is known, the request is already counted.

For a rewarded video that is too early. Once CanBeShown says yes, ShowRewardedVideo hands OnSuccess and OnFailed straight to the provider and plays no further part. If the provider calls OnFailed, the caller hears about it but the controller does not. The tag's number has moved past the due value, and nothing remembers that the due video never reached the player.

Take a tag whose interval is 3. Requests one and two read 1 and 2, neither divisible by 3, so both are refused with string.Empty. Request three reads 3 and goes to the provider. Suppose the provider fails. Request four reads 4 and five reads 5, so both are refused, and only request six gets another chance. One failure costs the player a full cycle, and the empty reason says nothing useful about why. With an interval of 1 every request is due, so the fault never shows there, which makes it easy to miss.

What I want is for the failed turn to remain available. With the same interval of 3, request three fails and leaves a video owed. Request four still reads 4, which is not a regular turn, but the debt makes it due and it goes to the provider. If that succeeds, request five is refused as today and request six is due as today. If request four fails as well, the debt returns and request five tries again.

The tempting small fix is to lower the counter by one on failure, and it breaks as soon as the answer arrives late. If request three is still waiting on the provider when request four comes in, the counter stands at 5 by the time the failure lands. Lowering it to 4 does not make the next request due, and it also moves every later turn. Counting only after success has a similar flaw: while the first video is pending, a second request would read the same number and be due too. A separate flag next to an untouched counter avoids both, because the count goes on describing requests and the flag describes a debt.

So each tag needs two facts, its running number and whether a video is owed. I replace the dictionary of integers with one that holds a small private object per tag, filled from the same AdTags names and starting at the same 1. Two parallel collections under the same string key would also do, but whoever handles the provider's answer needs to reach the debt, and passing it one object is simpler than passing a key and a collection.

ShowInterstitial goes through the same check, and it should not pay off or inherit a video debt. The provider's ShowInterstitial call takes only the tag and no callbacks, so the controller has no failure to react to there in any case. I let CanBeShown know which kind of ad is being asked for: an interstitial gets the plain divisibility answer, and only a video request consults and clears the debt. Should one tag ever serve both kinds, they still share one counter, as they do now, while an interstitial leaves the owed video alone.

The IsTagEnabled check stays first in CanBeShown, ahead of any look at the debt. A tag switched off in the configuration therefore refuses even when a video is owed, and that refused request is not counted, just as today. The debt simply waits until the tag is enabled again. I think that is right: the configuration decides whether ads run at all, and the debt only affects when.

The provider's answers now have to pass through the controller, so ShowRewardedVideo gives the provider the two methods of a per-request object instead of the caller's delegates. On failure the debt is recorded before OnFailed is invoked. The order matters, because a caller may well retry from inside its failure handler, and that retry should find the video already due. On success any debt for the tag is cleared and the caller's OnSuccess runs. A null OnSuccess is still rejected with the same exception before anything is counted.

An ad provider may report a failure after it has already granted the reward, for instance when the player closes the video. Without care that would leave a free extra turn behind. The request object therefore remembers that it has been rewarded, and a later failure records no debt. I still pass both answers to the caller, since callers receive whatever the provider sends today and suppressing some of them would be a separate decision. Two requests for one tag can also overlap; if one fails and the other then succeeds, the success clears the debt, which is fair because the player did get a video.

OnFailed is optional and may be null. Until now the provider received that null and had to cope with it; from now on, outside the AlwaysShowAds branch, it always receives a real delegate, and the null is dealt with on our side through TryInvoke, the same call ShowRewardedVideo already makes on OnFailed when it refuses. Reasons are forwarded unchanged. The controller cannot tell a network failure from a player skipping the video, so both keep the turn due. For an ad the player asked for, I consider that acceptable.

Callers need no changes, because the public signatures stay as they are. The shop's timed offer with AdTags.FreeCoins and the daily reward with AdTags.DailyReward should both benefit when their intervals are above 1. The boot tests request FreeCoins twice with failure handlers, so it still has to be checked whether they expect a refusal right after a failure. I also assume that provider callbacks probably arrive on the main thread, like the calls themselves, so I add no locking.

Tests should use a fake provider that keeps its callbacks and an interval of 3. They should pin down that request four reaches the provider after request three fails, that request five is then refused with an empty reason, and that request six is still due. Further cases are a failure after a success leaving no debt, a late failure arriving after request four has been refused making request five due, a disabled tag refusing despite a debt, and an interstitial on the same tag neither using nor clearing it. The provider's reason string should reach the caller intact in each failing case.

@@ -14,14 +14,14 @@
         private AdConfigDto _adConfig;
         private string _providerName;
 
-        private readonly Dictionary<string, int> _count = new Dictionary<string, int>();
+        private readonly Dictionary<string, TagTurns> _turns = new Dictionary<string, TagTurns>();
 
         public AdController(AdConfigDto adConfigDto)
         {
             _adConfig = adConfigDto;
 
             CreateAdProvider();
-            InitCountDictionary();
+            InitTurns();
 
             AppModel.OnModelUpdated += UpdateAdProvider;
         }
@@ -66,18 +66,18 @@
 
         private string ModelProviderType { get { return "Velnotia.Ads." + _providerName; } }
 
-        private void InitCountDictionary()
+        private void InitTurns()
         {
             foreach (var tag in Enum.GetNames(typeof(AdTags)))
             {
-                _count.Add(tag, 1);
+                _turns.Add(tag, new TagTurns());
             }
         }
 
         public void ShowInterstitial(AdTags tag)
         {
             if (_adProvider == null) { Log.Err("No ad provider"); return; }
-            if (!CanBeShown(tag)) { return; }
+            if (!CanBeShown(tag, isVideo: false)) { return; }
 
             _adProvider.ShowInterstitial(tag.ToString());
         }
@@ -102,16 +102,17 @@
                 return;
             }
             if (OnSuccess == null) { throw new ArgumentNullException(nameof(OnSuccess)); }
-            if (!CanBeShown(tag))
+            if (!CanBeShown(tag, isVideo: true))
             {
                 OnFailed.TryInvoke(string.Empty);
                 return;
             }
 
-            _adProvider.ShowRewardedVideo(tag.ToString(), OnSuccess, OnFailed);
+            var request = new VideoRequest(_turns[tag.ToString()], OnSuccess, OnFailed);
+            _adProvider.ShowRewardedVideo(tag.ToString(), request.Succeed, request.Fail);
         }
 
-        private bool CanBeShown(AdTags tag)
+        private bool CanBeShown(AdTags tag, bool isVideo)
         {
             if (!_adConfig.IsTagEnabled(tag))
             {
@@ -119,13 +120,64 @@
                 return false;
             }
 
-            var tagStr = tag.ToString();
-            var tagTimes = _count[tagStr];
-            _count[tagStr]++;
+            var turns = _turns[tag.ToString()];
+            var tagTimes = turns.Count;
+            turns.Count++;
             var tagTimesShouldBeShown = _adConfig.GetTimeForTag(tag);
-            Log.InfoF("tagTimes {0} now {1}", tagTimesShouldBeShown, _count[tagStr]);
+            Log.InfoF("tagTimes {0} now {1}", tagTimesShouldBeShown, turns.Count);
 
-            return tagTimes % tagTimesShouldBeShown == 0;
+            // The request is counted even when a video is owed, so the regular turns do not shift
+            var isRegularTurn = tagTimes % tagTimesShouldBeShown == 0;
+            return isVideo ? turns.TakeVideoTurn(isRegularTurn) : isRegularTurn;
+        }
+
+        /// <summary>
+        /// Where one tag stands: its running request number and whether a failed video is still owed.
+        /// </summary>
+        private sealed class TagTurns
+        {
+            public int Count { get; set; } = 1;
+            public bool IsVideoOwed { get; set; }
+
+            public bool TakeVideoTurn(bool isRegularTurn)
+            {
+                var isDue = isRegularTurn || IsVideoOwed;
+                IsVideoOwed = false;
+                return isDue;
+            }
+        }
+
+        /// <summary>
+        /// One video handed to the provider. Passes the answers on to the caller
+        /// and keeps the video owed to the tag when it fails.
+        /// </summary>
+        private sealed class VideoRequest
+        {
+            private readonly TagTurns _tagTurns;
+            private readonly Action _onSuccess;
+            private readonly Action<string> _onFailed;
+            private bool _isRewarded;
+
+            public VideoRequest(TagTurns tagTurns, Action onSuccess, Action<string> onFailed)
+            {
+                _tagTurns = tagTurns;
+                _onSuccess = onSuccess;
+                _onFailed = onFailed;
+            }
+
+            public void Succeed()
+            {
+                _isRewarded = true;
+                _tagTurns.IsVideoOwed = false;
+                _onSuccess();
+            }
+
+            public void Fail(string reason)
+            {
+                // A failure reported after the reward must not earn another video
+                if (!_isRewarded) { _tagTurns.IsVideoOwed = true; }
+                _onFailed.TryInvoke(reason);
+            }
         }
     }
 }
